The grenade's explosion length is a fixed half second, yet it is stored in a field that `Explode` resets every time. The elapsed fraction is also recomputed for every live particle on each update. The length should live in one named place, with one fraction per update.

Right now the explosion length is a `TimeSpan time` field. `Explode` assigns `TimeSpan.FromSeconds(0.5)` to it on every call, although nothing ever sets it to another value. In the explosion branch of `Update`, the expression `(float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds)` appears twice. It is computed once for `timePosition`, and then again inside the particle loop for every live particle. With 100 particles that is up to 101 identical divisions per frame. It also means two copies of the same formula have to be kept in step. The field makes the duration look like per-throw state when it is really a constant of the class.

I want to replace the field with a constant holding the length in milliseconds, next to `timePosition`, whose doc comment it explains. The explosion branch then computes the step into a local once and uses it for both `timePosition` and each particle's `time`. I choose a float milliseconds constant over a `static readonly TimeSpan` because the class's other tuning values are `const float` in upper-case style. Every use of the duration only ever divides by its millisecond count anyway. The `Explode` assignment goes away because there is nothing left to reset.

The arithmetic does not change. The millisecond count is a double divided by 500.0, which is exact, so the quotient is the same before the cast to float. At about 16.7 ms per frame, both the old and new lines add about 0.0334 to `timePosition` and to every live particle's `time`. So the existing comment about roughly 30 updates still holds. A particle that starts at `time` 0.5 still passes 1 after about 15 of those updates. The order also stays the same: the fraction is added to `timePosition` before the `>= 1.0f` check, and the particles advance only in the else branch. The field was private, so the callers that throw grenades, call `Explode` and read `Exploding` are unaffected. The comment at the top of the explosion branch still names the 500 ms length, so it stays true.

A test should pin down that a single update of N milliseconds advances `timePosition` and each alive particle's `time` by exactly N / 500. It should also pin down that a second `Explode` after a finished explosion still gives a full half-second run.

@@ -52,7 +52,11 @@
         /// reaches 1.
         /// </summary>
         float timePosition;
-        TimeSpan time;
+        /// <summary>
+        /// Length of the explosion in milliseconds; timePosition and each particle's time advance
+        /// by the elapsed milliseconds divided by this.
+        /// </summary>
+        const float EXPLOSION_DURATION_MS = 500.0f;
         Texture2D particleTexture;
 
         public bool Exploding
@@ -163,7 +167,9 @@
             {
                 // Elapsed time is scaled by the 500 ms explosion length. At about 16.7 ms per
                 // frame that adds about 0.033, so the explosion lasts roughly 30 updates.
-                timePosition += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                // The same fraction advances the explosion and every live particle.
+                float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / EXPLOSION_DURATION_MS);
+                timePosition += step;
                 if (timePosition >= 1.0f)
                     isActive = false;
                 else
@@ -175,7 +181,7 @@
                             // Particles start with time between 0 and 0.5, so they die at
                             // different moments. One starting at 0.5 lives half as long as one
                             // starting at 0.
-                            particle.time += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                            particle.time += step;
                             if (particle.time >= 1.0f)
                                 particle.alive = false;
                             // Alpha eases from 255 to 0 as time goes from 0 to 1. At time 0.5,
@@ -208,7 +214,6 @@
         public void Explode()
         {
             exploding = true;
-            time = TimeSpan.FromSeconds(0.5);
             timePosition = 0.0f;
             BeingGlobals.soundBank.PlayCue("pop");
 
